The font fitting code repeats itself. The step that tries a font size and reads back the resulting text width is written out in both the shrinking and the growing loop. The pair of assignments that remembers the current size and width appears three times, once in Start and once in each loop. Anyone changing how a width is measured or remembered has to find every copy and keep them in step. Please have each of these stated once, so the two loops show only how they differ. Fitted sizes, remembered values and the public SetFontSize call must stay exactly as they are.

Two small pieces of work are spread through this component. The first is trying a size: assign i to targetText.fontSize, then read targetText.preferredWidth into a local. Both loops open with exactly that pair. The second is remembering the outcome: copy targetText.fontSize into currentFontSize and targetText.preferredWidth into currentTextwidth. Start does this, and so does each loop just before it breaks. Nothing computes a wrong value today. The trouble is that the two remembered fields only make sense as a pair, yet three separate spots are responsible for writing them together.

The repetition also hides what really distinguishes the loops. The shrinking one walks down to minSize and stops at the first width strictly below rectWidth. The growing one walks up to maxSize, stops at the first width strictly above rectWidth, and then takes one step back. Those are the decisions a reader needs, and at present they sit between identical assignments. I want each loop to read as a direction, a comparison and a reaction.

I give each piece its own private method. MeasureAt takes a size, applies it to the text and returns the preferred width. RememberMeasurement copies the text's present size and width into the two fields. I considered folding both loops into one, with a step and a limit passed in, but they differ in direction, in comparison and in whether they step back after stopping. A shared loop would need a flag for most of that, and would be harder to follow than two short ones.

I also thought about having RememberMeasurement accept the size and width as arguments, since the shrinking loop already knows both. The growing loop does not: after stepping back, the width it holds belongs to the size that was too large, so it has to read the width again. Reading from the text in every case matches what all three copies do now, and it leaves no way to remember a size with another size's width.

The boundaries have to survive untouched. Suppose rectWidth is 100, minSize is 10, the remembered size is 30, and the text measures 4 units per point of size. The present shrinking loop tries 30 and gets 120, reaches 25 and gets exactly 100, rejects that because the comparison is strict, and settles on 24 with a width of 96. With MeasureAt(i) < rectWidth the same sizes are tried in the same order, and 24 and 96 are remembered again.

For the growing side, take a remembered size of 24, a maxSize of 40, and a text that measures 3 units per point. Size 33 gives 99 and passes, 34 gives 102 and overflows, so the size drops to 33 and the fields become 33 and 99. The new lines give the same result, because the decrement still comes before RememberMeasurement. Swapping those two would store 34 and 102, so their order is the one thing in this loop that must not slip.

A quieter case is a loop that runs out. If even minSize is too wide, the text is left at minSize while the remembered fields keep their earlier values, and a growing loop that reaches maxSize without overflowing likewise remembers nothing. That may deserve its own discussion, but changing it would alter what later calls do, so I leave it alone and note it in the comment on RememberMeasurement. In the same spirit, the comment on MeasureAt says that the size stays applied, since a name about measuring could suggest otherwise. In Start the rect width is now read before the size rather than between the two text reads; these are plain reads of separate values, so the order should not matter.

UGUIMoneyText fetches this component and calls SetFontSize without arguments, and that call keeps working because both new methods are private. A test should pin the two examples above, including the exact-width case at size 25. It should also cover a text too wide at minSize, checking that the displayed size ends at minSize and that the next call still starts from the earlier remembered size. A fixed font would probably be needed to keep the widths stable.

@@ -38,9 +38,8 @@
 			return;
 		}
 
-		currentFontSize = targetText.fontSize;
 		rectWidth = rectTransform.rect.width;
-		currentTextwidth = targetText.preferredWidth;
+		RememberMeasurement();
 	}
 
 	/// <summary>
@@ -67,14 +66,10 @@
 			//현재 폰트 사이즈에서 비트맵의 최소 폰트사이즈만큼 --감소 시킨다.
 			for (int i = currentFontSize; i >= minSize; i--)
 			{
-				targetText.fontSize = i;
-				preferredWidth = targetText.preferredWidth;
-
 				//폰트 크기를 줄여 잘린텍스트를 rect width만큼에 맞게 보여줄 수 있다.
-				if (preferredWidth < rectWidth)
+				if (MeasureAt(i) < rectWidth)
 				{
-					currentFontSize = targetText.fontSize;
-					currentTextwidth = targetText.preferredWidth;
+					RememberMeasurement();
 					break;
 				}	
 			}		
@@ -90,15 +85,11 @@
 			//한칸씩 폰트사이즈를 키워준다.
 			for(int i=currentFontSize;i<=maxSize;i++)
 			{
-				targetText.fontSize = i;
-				preferredWidth = targetText.preferredWidth;
-
 				//커진 폰트 사이즈에서 text가 rectwidth보다 커지면 한칸 줄여준다.
-				if(preferredWidth > rectWidth)
+				if(MeasureAt(i) > rectWidth)
 				{
 					targetText.fontSize--;
-					currentFontSize = targetText.fontSize;
-					currentTextwidth = targetText.preferredWidth;
+					RememberMeasurement();
 					break;
 				}
 			}
@@ -108,4 +99,24 @@
 
 	}
 
+	/// <summary>
+	/// Applies the size to the text and returns the preferred width it gives. The size stays
+	/// applied, whether or not the text fits.
+	/// </summary>
+	private float MeasureAt(int fontSize)
+	{
+		targetText.fontSize = fontSize;
+		return targetText.preferredWidth;
+	}
+
+	/// <summary>
+	/// Remembers the text's present size and preferred width as the last measurement. A loop
+	/// that runs out of sizes does not call this, so the earlier measurement stays.
+	/// </summary>
+	private void RememberMeasurement()
+	{
+		currentFontSize = targetText.fontSize;
+		currentTextwidth = targetText.preferredWidth;
+	}
+
 }
